Any sentence whose checksum does not match the text is still passed to the GGA or RMC parser. One damaged GGA line can set or clear the fix flag, and damaged RMC data reaches callers. Sentences with a wrong checksum should be dropped.

The read loop in receiveData cuts out the text between "$GP" and the next "\r\n", strips the "$GP", and passes the rest to _gga.parseSentance or _rmc.parseSentance. That text normally ends in the NMEA checksum, "*" followed by two hex digits. Nothing checks it. computeChecksum exists, but it only assigns each character to csum in turn and returns 0, and nothing calls it. A line garbled on the serial link therefore reaches the parsers whole. A garbled GGA is the worst case, because _gga.Data.QualityIndicator decides whether RMC sentences are parsed at all.

I will make computeChecksum do the real NMEA calculation: XOR every character, starting from zero. A small helper then finds the last '*' in the sentence, reads the hex after it, and compares that value with the checksum of "GP" plus the text before the star. The "GP" has to be put back because the loop already stripped it, and the NMEA checksum covers everything between '$' and '*'. I read the value with int.TryParse and NumberStyles.HexNumber, not Convert.ToInt32. A malformed field then counts as a mismatch and the sentence is skipped. Throwing instead would land in the catch block, which flushes the whole buffer and discards good sentences after the bad one. I write NumberStyles fully qualified so no new using is needed.

The check runs after buf.Remove, so a skipped sentence is still consumed and a continue moves to the next one. A sentence with no '*' at all is passed on as today. Checksums are optional in NMEA, and the device the tests drive may not send them, which still has to be checked. An empty or non-hex field after the star counts as invalid. A test should feed one GGA with a correct checksum and one with a wrong one, and confirm that only the first changes QualityIndicator.

Take the sentence "$GPGGA*56\r\n". The loop yields "GGA*56". The XOR of "GPGGA" is 0x47^0x50^0x47^0x47^0x41 = 0x56, so it still goes to _gga.parseSentance. For "$GPGGA*57\r\n" the parser is called today; with the new check the sentence is skipped. I also reword the header comment, which says every complete sentence is parsed.

@@ -1,7 +1,8 @@
 /*
  * Reads NMEA text from a serial port through an RS232MainForm and routes each "$GP" sentence to a
  * GGA or RMC parser. Incoming text is appended to a buffer in GpsData; each complete sentence is
- * cut out and parsed, and a trailing partial line stays in the buffer for the next read. RMC
+ * cut out, dropped if its "*hh" checksum does not match and otherwise parsed, and a trailing
+ * partial line stays in the buffer for the next read. RMC
  * sentences are parsed only while the last GGA sentence reported a fix, so a GGA with a fix must
  * arrive first. Errors from the port, both parsers and the splitting all go to the base class's
  * updateError.
@@ -86,6 +87,10 @@
                     // Removes everything through that line break, including any text before "$GP".
                     buf = buf.Remove(0, buf.IndexOf("\r\n", buf.IndexOf("$GP"))+2);
                    
+                    // A sentence whose checksum does not match is corrupt and is skipped.
+                    if (!hasValidChecksum(sentance))
+                        continue;
+
                     if (sentance.Contains("GGA"))
                         _gga.parseSentance(sentance);
                     else if (sentance.Contains("RMC") && _gga.Data.QualityIndicator>0)
@@ -108,13 +113,28 @@
 
         private int computeChecksum(string data)
         {
-            byte csum;
+            byte csum = 0;
             foreach (char c in data)
             {
-                csum = (byte)c;
+                csum ^= (byte)c;
             }
             
-            return 0;
+            return csum;
+        }
+
+        // The sentence arrives without its "$GP", so "GP" is put back before checksumming.
+        // Sentences without a '*' carry no checksum and are accepted.
+        private bool hasValidChecksum(string sentance)
+        {
+            int star = sentance.LastIndexOf('*');
+            if (star < 0)
+                return true;
+
+            int expected;
+            if (!int.TryParse(sentance.Substring(star + 1).Trim(), System.Globalization.NumberStyles.HexNumber, null, out expected))
+                return false;
+
+            return computeChecksum("GP" + sentance.Substring(0, star)) == expected;
         }
 
     }
